The model tests leave several behaviours the jobs depend on unpinned. Record navigation is only checked for FIRST and NEXT, and only with descending order forced by a setting row. The default ascending walk, and the PREV and LAST steps in either order, are never exercised. Verify is only tried with both fields missing or both present. Condition terms are only seen ANDed alongside ORed sub-conditions. The query filter is only shown narrowing to one row, and the key splitter only in Base64 mode. A search that matches nothing is never checked either. Cover these cases so that a regression in any of them fails a test.

The suite already reaches every layer the segment jobs rest on: Search, Verify, Retrieves, the Condition and CriteriaRetrieve pair, ZZQLite, Spliter and the toolbar. In most of these it checks one path and stops. A change to any of the paths it skips would pass unnoticed, so what I want to add is more cases, not new machinery. Every added call into the model and the framework pieces under it is one the file already makes in the same way: Model().Retrieves with an XEventArgs carrying UDEF_CODE, new UID02141AM().Verify, Db.RetrieveEntitys over a CriteriaRetrieve, ZZSQLStatement.Process followed by oZZQLite and QueryRows, and Spliter with its separators.

Navigation is the biggest gap. OrderByAscNo_TurnsFirstAndNextAround inserts ZZOrderByAsc = NO, asserts that FIRST gives ZT3 and that NEXT after ZT2 gives ZT1, then deletes the row in the finally block. The test name claims the order is "turned around", but nothing checks the order it turns around from. Without the setting row, nothing says that FIRST gives ZT1 or that NEXT after ZT2 gives ZT3. PREV and LAST also stand on the toolbar beside FIRST and NEXT, and Retrieves is probably what those buttons drive, yet neither code is tried in either direction.

I will add a fact that seeds ZT1, ZT2 and ZT3 and walks them under the default order. FIRST gives ZT1, LAST gives ZT3, PREV after ZT2 gives ZT1, and NEXT after ZT2 gives ZT3. It then steps inward from the ends: NEXT after ZT1 gives ZT2 and PREV after ZT3 gives ZT2. I deliberately do not step past an end, such as NEXT after ZT3. The file shows nothing of what Retrieves returns there, and guessing would pin behaviour nobody has chosen.

The FIRST and LAST checks rely on the seeded rows being the only ones in the segment table, or at least on no other code sorting outside ZT1 to ZT3. The existing descending FIRST assertion that expects ZT3 already relies on the same thing, so this adds no new dependency. The base class probably clears the table when it seeds.

The descending test then gets its missing half. Inside the same try block, before the finally deletes the setting, PREV after ZT2 should give ZT3 and LAST should give ZT1. Keeping these asserts inside the try keeps the cleanup guarantee the header comment promises. Other tests still see the default ordering even if one of these asserts fails. The test name only mentions FIRST and NEXT, so I will rename it to OrderByAscNo_TurnsTheNavigationAround and rewrite its comment to list all four results. Nothing outside this file refers to a test method, so the rename is safe.

Take the input ZT2 with UDEF_CODE PREV. Under the default order the new test expects ZT1. With the NO row present it expects ZT3. Today neither value is asserted anywhere, so if Retrieves mixed up the comparison for PREV in one direction, the suite would stay green.

Verify is pure: it runs on a bare model with no context and no Initialize. That makes it cheap to probe, but the test only tries "both missing" and "both present". If each field were not checked on its own, the test could not tell. For example, the name check could be nested inside the code check, or one message could stand for both. I will add two entities. One has SEGM_CODE "ZT1" and no name, and should report exactly "SEGM_NAME01 DataMiss". The other has an empty code and SEGM_NAME01 "Name", and should report exactly "SEGM_CODE DataMiss". Comparing with the same ConvertAll projection as the existing assert keeps the format consistent. Using an empty string rather than null for the code keeps the Trim path the same as the whitespace case, which is already known to work.

In Search, the filters are only ever shown narrowing to rows that exist. After the T2/V2 pair narrows to ZT2, I will change V2 to "T9", which no seeded code contains, and assert that Wxf.Rows is empty. This confirms that the second pair keeps filtering and does not fall back to the V1 filter alone when it finds no match.

Condition_AndsItsTerms_OrsItsSubConditions_AndSkipsUnmappedColumns shows ANDing only with the security term, and every seeded row passes that term. So the test cannot tell AND from OR among terms. A new fact with no sub-conditions settles this. SEGM_CODE = ZT2 together with ZSECURITY_CODE1 = ZZTEST gives exactly ZT2. SEGM_CODE = ZT2 together with ZSECURITY_CODE1 = NONE gives no rows. If the terms were ORed, the second criteria would still return ZT2, so the empty result is what pins the AND. The existing comment says ZT1 and ZT3 pass the ZZTEST term. Seed probably writes the same security code for every row it makes, ZT2 included.

ZZQLite_AddsWhereClausesOnlyOnItsOwnColumns ends with one row and one MoveNext. A Make that dropped all rows but the first would still pass it. The new fact seeds ZT1 and ZT2 and keeps only the name-prefix clause plus an empty SEGM_CODE clause. The file already states that an empty value adds no restriction, so both rows should come back. I read the first column of every row until EOF into a list.

The query's row order is not something this file fixes, so I sort the list before comparing it with ZT1 and ZT2. I collect each value through Convert.ToString, because the existing test only compares objRows[0] against a string and never shows its static type. Convert comes from System, which the file already imports. I will not use an empty value on the ZZLOOKUP_ANY_COLUMN clause, since nothing here says how that lookup treats an empty value.

Spliter is only shown with DecodeBase64 set to true. The same class is probably also used on plain keys, so I will add a second split on "SEGM_CODE=ZT1|SEGN_CODE=B=2" with DecodeBase64 set to false. It should read ZT1 and "B=2", the second value again showing that only the first '=' splits, and an empty string for SEGM_NAME01. Today that input is never split at all, so a decoder that ran regardless of the flag would go unnoticed.

Nothing here changes the model or the framework, and no existing assertion is loosened or dropped. The header comment stays true. The only new setting insert is the one already guarded by try and finally, and each new fact seeds its own rows, as the header describes. The Toolbar test stays as it is, since the file does not show which other data statuses exist.

@@ -68,6 +68,9 @@
             // PK_DATA holds the row's key as the Base64 of "SEGM_CODE=ZT2", the form Spliter
             // decodes below.
             Assert.Equal(ZZGeneral.Base64Encoder("SEGM_CODE=ZT2"), objRows[0].getValue("PK_DATA"));
+            // A T2/V2 value that no seeded code contains leaves no row at all.
+            objArgs.Data["V2"] = "T9";
+            Assert.Empty(Model().Search(objArgs, new UID02141AE()).Wxf.Rows);
         }
 
         [Fact]
@@ -84,19 +87,42 @@
             objEntity = new UID02141AM().Verify(new UID02141AE { SEGM_CODE = " ZT1 ", SEGM_NAME01 = "Name" });
             Assert.Equal("ZT1", objEntity.SEGM_CODE);
             Assert.Empty(objEntity.Exceptions);
-        }
-
-        [Fact]
-        public void OrderByAscNo_TurnsFirstAndNextAround()
-        {
-            Seed("ZT1", "ZT2", "ZT3");
-            // With ZZOrderByAsc set to NO the order runs descending. FIRST then gives ZT3, and
-            // NEXT after ZT2 gives ZT1.
+            // Each field is checked on its own: a code without a name reports only the name, and
+            // a name with an empty code reports only the code.
+            objEntity = new UID02141AM().Verify(new UID02141AE { SEGM_CODE = "ZT1" });
+            Assert.Equal(new[] { "SEGM_NAME01 DataMiss" }, objEntity.Exceptions.ConvertAll(objException => objException.Name + " " + objException.Logistic));
+            objEntity = new UID02141AM().Verify(new UID02141AE { SEGM_CODE = "", SEGM_NAME01 = "Name" });
+            Assert.Equal(new[] { "SEGM_CODE DataMiss" }, objEntity.Exceptions.ConvertAll(objException => objException.Name + " " + objException.Logistic));
+        }
+
+        [Fact]
+        public void Retrieves_WalksTheCodesInAscendingOrder_ByDefault()
+        {
+            Seed("ZT1", "ZT2", "ZT3");
+            // Without a ZZOrderByAsc setting the order runs ascending. FIRST and LAST give the two
+            // ends, and PREV and NEXT step one code away from ZT2.
+            Assert.Equal("ZT1", Model().Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID02141AE()).SEGM_CODE);
+            Assert.Equal("ZT3", Model().Retrieves(new XEventArgs { UDEF_CODE = "LAST" }, new UID02141AE()).SEGM_CODE);
+            Assert.Equal("ZT1", Model().Retrieves(new XEventArgs { UDEF_CODE = "PREV" }, new UID02141AE { SEGM_CODE = "ZT2" }).SEGM_CODE);
+            Assert.Equal("ZT3", Model().Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, new UID02141AE { SEGM_CODE = "ZT2" }).SEGM_CODE);
+            // Stepping inward from either end lands on the middle code.
+            Assert.Equal("ZT2", Model().Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, new UID02141AE { SEGM_CODE = "ZT1" }).SEGM_CODE);
+            Assert.Equal("ZT2", Model().Retrieves(new XEventArgs { UDEF_CODE = "PREV" }, new UID02141AE { SEGM_CODE = "ZT3" }).SEGM_CODE);
+        }
+
+        [Fact]
+        public void OrderByAscNo_TurnsTheNavigationAround()
+        {
+            Seed("ZT1", "ZT2", "ZT3");
+            // With ZZOrderByAsc set to NO the order runs descending. FIRST then gives ZT3 and
+            // LAST gives ZT1, NEXT after ZT2 gives ZT1 and PREV after ZT2 gives ZT3.
             Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
             try
             {
                 Assert.Equal("ZT3", Model().Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID02141AE()).SEGM_CODE);
                 Assert.Equal("ZT1", Model().Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, new UID02141AE { SEGM_CODE = "ZT2" }).SEGM_CODE);
+                Assert.Equal("ZT3", Model().Retrieves(new XEventArgs { UDEF_CODE = "PREV" }, new UID02141AE { SEGM_CODE = "ZT2" }).SEGM_CODE);
+                Assert.Equal("ZT1", Model().Retrieves(new XEventArgs { UDEF_CODE = "LAST" }, new UID02141AE()).SEGM_CODE);
             }
             finally
             {
@@ -153,6 +179,54 @@
         }
 
         [Fact]
+        public void Condition_WithoutSubConditions_NeedsEveryTermToHold()
+        {
+            Seed("ZT1", "ZT2", "ZT3");
+            // With no sub-conditions the terms alone decide. ZT2 passes both the code term and
+            // the ZZTEST security term, so it is the only row.
+            CriteriaRetrieve objCriteria = new CriteriaRetrieve(typeof(SEGMTBMEntity));
+            Condition objCondition = objCriteria.NewCondition();
+            objCondition.Equals("SEGM_CODE", "ZT2");
+            objCondition.Equals("ZSECURITY_CODE1", "ZZTEST");
+            Assert.Equal(new[] { "ZT2" }, Db.RetrieveEntitys<SEGMTBMEntity>(objCriteria).ConvertAll(objEntity => objEntity.SEGM_CODE));
+            // A security term that no seeded row carries shuts ZT2 out as well, so the terms are
+            // ANDed and not ORed.
+            objCriteria = new CriteriaRetrieve(typeof(SEGMTBMEntity));
+            objCondition = objCriteria.NewCondition();
+            objCondition.Equals("SEGM_CODE", "ZT2");
+            objCondition.Equals("ZSECURITY_CODE1", "NONE");
+            Assert.Empty(Db.RetrieveEntitys<SEGMTBMEntity>(objCriteria));
+        }
+
+        [Fact]
+        public void ZZQLite_KeepsEveryRowOfTheNamePrefix_WhenTheOtherValueIsEmpty()
+        {
+            Seed("ZT1", "ZT2");
+            ZZSQLStatement objSQL = new ZZSQLStatement();
+            objSQL.Trans = Db;
+            objSQL.Process("QID02141A");
+            ZZQLite objQLite = objSQL.oZZQLite;
+            // The empty SEGM_CODE value adds no restriction, so the name prefix alone decides and
+            // both seeded rows come back.
+            objQLite.AddXWhereClause("", "SEGMTBM.SEGM_NAME01", "ZZ name ZT");
+            objQLite.AddXWhereClause("", "SEGMTBM.SEGM_CODE", "");
+            objQLite.Make();
+            QueryRows objRows = new QueryRows(Db);
+            objRows.CommandText = objQLite.SQLStatement;
+            objRows.Open();
+            // Every row is read up to EOF. The query's order is not pinned here, so the codes are
+            // sorted before the comparison.
+            List<string> objCodes = new List<string>();
+            while (!objRows.EOF)
+            {
+                objCodes.Add(Convert.ToString(objRows[0]));
+                objRows.MoveNext();
+            }
+            objCodes.Sort();
+            Assert.Equal(new[] { "ZT1", "ZT2" }, objCodes);
+        }
+
+        [Fact]
         public void Spliter_DecodesEachPairOfAKey()
         {
             // Each '|'-separated part is Base64-decoded before it is split. Only the first '='
@@ -166,6 +240,16 @@
             Assert.Equal("A=1", objSpliter["SEGM_CODE"]);
             Assert.Equal("B", objSpliter["SEGN_CODE"]);
             Assert.Equal("", objSpliter["SEGM_NAME01"]);
+            // Without DecodeBase64 the parts are split as they stand, and again only the first
+            // '=' of each part splits.
+            objSpliter = new Spliter("SEGM_CODE=ZT1|SEGN_CODE=B=2");
+            objSpliter.Separator = '|';
+            objSpliter.Separatorb = '=';
+            objSpliter.DecodeBase64 = false;
+            objSpliter.Split();
+            Assert.Equal("ZT1", objSpliter["SEGM_CODE"]);
+            Assert.Equal("B=2", objSpliter["SEGN_CODE"]);
+            Assert.Equal("", objSpliter["SEGM_NAME01"]);
         }
 
         [Fact]
